On the constant current controller mask, the inputs that depend on the two selector combo boxes only catch up when the 500 ms polling tick comes round. After picking another entry, the user can look at, or click into, inputs that still show the state for the previous choice for up to half a second. The mask should respond to a user's selection in either combo box straight away. The regular polling must stay, because values can also change without the user touching the mask, and nothing should be refreshed once the parameter view has shut down.

The mask keeps its inputs in step with the two selector combo boxes purely by polling. init starts the timer through ActivateAllowedTimer, calls ControlSelection once so that the designer defaults are not left on screen, and from then on only timer_ActivateAllowedChecker_Tick reapplies the rules, every 500 ms. Nothing in init listens to the combo boxes themselves, so a choice made by the user has no effect on the dependent inputs until the next tick happens to arrive.

The delay depends on where in the interval the user clicks. Suppose the timer was last started at 0 ms and the user picks another entry at 120 ms. Today the refresh comes at about 500 ms, so the inputs show the old state for roughly 380 ms. If the pick comes just after a tick, the wait is close to the full half second. That is long enough to notice, and long enough to click an input that is about to be switched off.

Shortening the interval would only shrink the gap, and it would make an idle screen do more work all the time. Dropping the timer in favour of events is not an option either, since a parameter can probably change from the drive side without any user action on this mask. So I keep the polling exactly as it is and add a second trigger for the one case where the mask knows that something has happened: the user's own selection.

For the trigger I choose SelectionChangeCommitted on the inner ComboBox of both selectors. SelectedIndexChanged would also fire when code sets the index, for example when the control loads its bound value, and those cases are what the timer already covers. SelectionChangeCommitted is raised only for a user's choice. It can, however, arrive before the selector has passed the new value on to its SubPara, and reading the value inside the handler could then apply the rules for the old entry. I therefore post the refresh with BeginInvoke, so it runs after the current message has been handled. The combo box the user has just operated belongs to a live screen, so the window handle that BeginInvoke needs exists by then.

What I post is the tick handler itself rather than a direct call to ControlSelection. The handler already skips its work when the timer is null or when Stop() returns false, and it holds the timer stopped while the rules are applied, so a second refresh cannot slip in while an exception dialog is open. A separate path would have to repeat all of that. In the example above, the new lines refresh at about 120 ms instead of 500 ms, and because the timer is started again afterwards, the next regular tick falls at about 620 ms. If a selector writes its value later than the posted call, which I would still check in the library control, that following tick picks it up and the behaviour is no worse than a normal poll.

The subscription belongs in init, right after the timer is started, because a refresh is only meaningful once ActivateAllowedTimer exists. Wiring the events in the designer code would attach them on instances that never start polling, where every posted call would do nothing.

Shutdown needs the matching step. paraView1_AfterShutDown stops the timer and sets the field to null, and I detach both selection handlers there as well, so a closed view stops reacting to its selectors. One case remains: a selection made just before shutdown may already have posted its call. That call then finds a null timer and returns, by the same rule that ends a queued tick today.

A test should raise a user selection on each selector, pump the message queue without letting 500 ms pass, and check that the dependent inputs match the new value. A second should change a value without any selection and confirm that the tick still applies it. A third should post a selection, shut the view down before the queue is pumped, and check that no enable state changes and that the timer is not started again. The comments on the class, the shutdown handler and the tick need to mention the extra trigger too, since they describe polling as the only one.

@@ -3,7 +3,9 @@
  * their enabled state in step with the two selector combo boxes. The group-based constructors run
  * init, which builds the controls, links the parameter view, starts a 500 ms polling timer and
  * applies the enable rules once. Each tick then stops the timer, reapplies ControlSelection and
- * restarts it. The parameter view's shutdown event stops the timer and clears the shared timer
+ * restarts it. A selection the user makes in either combo box posts the same refresh at once, so
+ * the inputs do not wait for the next tick; polling still covers values that change in any other
+ * way. The parameter view's shutdown event stops the timer and clears the shared timer
  * field, which every later tick checks for null. The parameterless constructor only builds the
  * controls and never starts polling.
  */
@@ -89,6 +91,10 @@
             // are set in InitializeComponent.
             ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
+            // Wired here and not in the designer code, because the refresh needs the timer
+            // controller, which only exists in this path.
+            subParaComboBox1.ComboBox.SelectionChangeCommitted += this.selector_SelectionChangeCommitted;
+            subParaComboBox2.ComboBox.SelectionChangeCommitted += this.selector_SelectionChangeCommitted;
             // Applies the enable rules straight away instead of leaving the designer defaults
             // visible until the first tick.
             ControlSelection();
@@ -96,13 +102,16 @@
         #endregion
 
         /// <summary>
-        /// Stops and drops the polling timer when the parameter view shuts down. The tick handler
-        /// treats a null timer as "do nothing", so clearing it also ends any tick already queued.
+        /// Detaches the selection handlers and drops the polling timer when the parameter view
+        /// shuts down. The tick handler treats a null timer as "do nothing", so clearing it also
+        /// ends any tick or posted refresh already queued.
         /// </summary>
         private void paraView1_AfterShutDown(IParaView view)
         {
             if (ActivateAllowedTimer != null)
             {
+                subParaComboBox1.ComboBox.SelectionChangeCommitted -= this.selector_SelectionChangeCommitted;
+                subParaComboBox2.ComboBox.SelectionChangeCommitted -= this.selector_SelectionChangeCommitted;
                 ActivateAllowedTimer.Stop();
                 ActivateAllowedTimer = null;
             }
@@ -215,7 +224,23 @@
         }
 
         /// <summary>
-        /// Timer tick that refreshes the enable states every 500 ms while the screen is open.
+        /// Refreshes the enable states as soon as the user picks an entry in the mode or sub-mode
+        /// combo box. The event is raised for user choices only; values set by code are left to
+        /// the polling timer.
+        /// </summary>
+        private void selector_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Posted instead of called directly, because this event can arrive before the selector
+            // has passed the new value on to its SubPara. If the value is written even later, the
+            // next regular tick picks it up.
+            // Going through the tick handler reuses its shutdown check and its error handling, and
+            // it starts a fresh 500 ms interval afterwards.
+            BeginInvoke(new EventHandler(this.timer_ActivateAllowedChecker_Tick), this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Timer tick that refreshes the enable states every 500 ms while the screen is open. It is
+        /// also posted by selector_SelectionChangeCommitted after a user selection.
         /// Stop() returning false, or a null timer after shutdown, skips the tick. The timer is
         /// held stopped while ControlSelection runs, so a slow refresh or an exception dialog
         /// cannot let ticks pile up.
